A self-write suppression scope that is still open when the pack unloads can, when disposed later, cancel the suppression of a scope opened after the unload. The add-in's own changes may then be counted as user activity. Scopes left over from before an unload must not affect newer ones.

Each `SelfWriteScope` raises the shared `_selfWriteDepth` when it is constructed and lowers it once on `Dispose`. Unload sets the depth to zero whatever is still open. The existing check `_selfWriteDepth > 0` allows for a scope that outlives the reset, but it only keeps the number from going negative. It cannot tell whose count it is lowering, because the depth is a bare integer and a scope knows nothing about the reset.

Take scope A, open at depth 1 when unload resets the depth to 0. Scope B then opens and the depth is 1 again. When A is disposed, the present check sees 1, passes, and drops the depth to 0 while B is still open. The change handler probably reads that as no suppression, so writes made under B would count as the user's. If no B exists, A sees 0 and does nothing, which is the only case the check covers. I know that the transaction safety code keeps its scope in a field rather than in a `using` declaration, so a scope that lives past an unload is at least conceivable.

I want each scope to remember which generation it was opened in, and the reset to start a new one. In the example A carries generation 0 and the reset moves the current one to 1, so disposing A leaves the depth at 1 and disposing B brings it to 0. Leaving the depth alone at unload is no alternative, since a scope that is never disposed would then suppress counting for good. The reset and the generation step belong together, so I put both in one static method on the scope class, which unload calls.

The comparison with zero becomes unnecessary: within one generation every scope adds one and takes away at most one, so a matching scope always finds its own count. Double disposal stays guarded by `_disposed`. A test should pin down the A and B order above, nested scopes without a reset, and a leftover scope disposed when nothing newer is open, which must leave the depth at 0.

@@ -245,7 +245,7 @@
             Uploads.Clear();
             _uploadCancellation.Dispose();
             _uploadCancellation = new CancellationTokenSource();
-            _selfWriteDepth = 0;
+            SelfWriteScope.ForgetOpenScopes();
         }
     }
 
@@ -564,11 +564,26 @@
 
     private sealed class SelfWriteScope : IDisposable
     {
+        /// <summary>
+        /// Goes up at every reset, so a scope can tell whether the depth still includes it.
+        /// </summary>
+        private static int _currentGeneration;
+
+        private readonly int _generation = _currentGeneration;
         private bool _disposed;
 
         public SelfWriteScope()
         {
             _selfWriteDepth++;
+        }
+
+        /// <summary>
+        /// Sets the depth to zero; scopes still open at this point no longer affect it.
+        /// </summary>
+        public static void ForgetOpenScopes()
+        {
+            _selfWriteDepth = 0;
+            _currentGeneration++;
         }
 
         public void Dispose()
@@ -580,9 +595,9 @@
             }
 
             _disposed = true;
-            // Unload resets the depth to zero, so a scope disposed after that must not push it
-            // below zero.
-            if (_selfWriteDepth > 0)
+            // A scope opened before an unload is no longer part of the depth, so it must not take
+            // away the count of a scope opened since.
+            if (_generation == _currentGeneration)
             {
                 _selfWriteDepth--;
             }
